Fitting a circle through three points only fails when they are exactly collinear. Nearly collinear points yield a huge, meaningless circle. Callers should be able to state the largest radius they accept and get the same kind of failure beyond it. Without a limit, nothing changes.

The three-point constructor rejects its input only when K is exactly 0. Measured points carry noise, so points on a straight edge rarely give an exact zero. They give a tiny K instead, and because the radius is divided by 4 * K * K under the root, the result is a very large circle that looks like a valid find. The comment above the check already admits this.

I could compare K with a small tolerance, but K grows with the spacing of the points, so one tolerance would mean different things for small and large features, and it would change results for everyone. A limit on the radius is something a caller can reason about, since it is in the same unit as the points. I make it an optional last argument defaulting to positive infinity, so existing calls in source keep their meaning; separately built assemblies that use this constructor need a rebuild. Exceeding the limit throws ApplicationException, as collinear points do, so a caller that handles one handles the other.

Take (0;0), (1;0.001) and (2;0). K is -0.002, so today the constructor accepts them and gives a radius of about 500 with the center near (1;-500). With a limit of 100 the same points throw, and without a limit they still give about 500. The points (1;0), (0;1) and (-1;0) give radius 1 and pass under a limit of 100 as before.

The comparison is strict, so a radius equal to the limit is accepted. If K is so small that its square underflows and the radius becomes infinite, the default still lets it through, because infinity is not greater than infinity, while any finite limit rejects it. Tests should pin down the default result, a rejection above the limit, acceptance exactly at it, and that exactly collinear points still throw their own message. The comment about only an exact zero throwing has to change too, as it stops being true once a limit is given.

@@ -53,8 +53,11 @@
         /// Circumcircle of three points. K is the determinant of the points' coordinates and is
         /// zero exactly when they are collinear. For (1;0), (0;1) and (-1;0), K is 2, L and M are 0
         /// and N is -2, so the center is (0;0) and the radius is sqrt(16/16) = 1.
+        /// maxRadius is the largest radius accepted, in the same unit as the points. A larger
+        /// circle throws like collinear points do; by default every radius is accepted.
         /// </summary>
-        public FoundCircle(dvec2 p1, dvec2 p2, dvec2 p3, dvec3 roiCenter)
+        public FoundCircle(dvec2 p1, dvec2 p2, dvec2 p3, dvec3 roiCenter,
+            double maxRadius = double.PositiveInfinity)
         {
             double A = p2.y - p3.y;
             double B = p2.x - p3.x;
@@ -72,10 +75,17 @@
             double M = H * B + I * F + J * G;
             double N = H * (p3.x * p2.y - p2.x * p3.y) + I * (p1.x * p3.y - p3.x * p1.y) + J * (p2.x * p1.y - p1.x * p2.y);
 
-            // Only an exact zero throws; nearly collinear points give a very large radius.
+            // Only an exact zero throws here; nearly collinear points give a very large radius,
+            // which is left to the maxRadius check below.
             if (K == 0) throw new ApplicationException("Points are collinear.");
             Center = new dvec3(((-L) / (2 * K)), (-M / (2 * K)), 0);
             Radius = Math.Sqrt((L * L + M * M - 4 * K * N) / (4 * K * K));
+
+            // A radius equal to the limit is still accepted.
+            if (Radius > maxRadius)
+            {
+                throw new ApplicationException("Circle radius exceeds the allowed maximum.");
+            }
 
             Size = new dvec2(Radius * 2, Radius * 2);
             Angle = 0;
